When the active heart rate back end is replaced by another one, code that listens through the shared heart rate object hears nothing about the replacement itself. Its device list, current sender and scan state can go on describing the previous back end until the new one happens to raise an event of its own. After such a replacement, listeners should be told through the existing events for devices, current sender and scan state wherever the two back ends may differ. First-time startup should stay as quiet as it is now, and availability and heart rate events should keep their present behaviour.

HeartRateManager returns this singleton to its callers, so they hold one object while the back end behind it changes. The comment on the events states the promise: callers subscribe once, and the handlers feed the events from whichever back end is active. That promise holds for the subscriptions, but not for what a listener already believes about the state.

The change handler only moves subscriptions. Once it has hooked HeartRateAvailibilityChanged on the new instance, the block closes and the method ends. Nothing is raised at that moment, so a listener learns about the new back end only when that back end next has something to report. If it is idle, that can take arbitrarily long, and a device list filled from the previous back end simply stays up.

Take an old back end with DoScan true and two devices, and a new one with DoScan false, no devices and no source. Today the handler rewires the events and returns, so a listener still assumes a running scan and two devices. With the new lines, DevicesChanged goes out because the old side had entries, and DoScanChanged goes out because true differs from false. CurrentSenderChanged follows only if the old back end had a source, since null against null counts as equal.

I could raise all three events on every replacement without comparing, which is shorter. For the scan state and the sender, though, the comparison is a single expression each, and it spares listeners a notification when nothing has moved. Comparing against the old instance as it stands is sound, because this object stays subscribed to it until the handler runs. Anything the old back end reported on its way out has already been passed on, so its present state is the best record of what listeners were last told.

The device list deserves a coarser test. Walking both dictionaries would be more exact, but a back end probably fills its dictionary from a radio callback, and enumerating it during such an update can throw. So I treat the lists as different when either one has entries, and as equal when both are empty or both are the very same dictionary. Two separate back ends most likely hold separate sender objects even for the same address, so a refresh is right in that case anyway. The cost is an occasional redundant DevicesChanged, which only makes a listener read the list again. A null dictionary counts as empty.

Startup needs care. The announcement runs only when both the old and the new instance are present, so the first hook-up, where the old side is null, behaves exactly as before and does not query a back end that may still be initialising. A change to null also announces nothing, because there would be no back end for a listener to read from.

All three comparisons are finished before the first event is raised. A listener may well react to DevicesChanged by switching the scan on, and a comparison made after that would look at a state the listener itself had just produced. Since the new instance is already hooked by then, any change the listener causes reaches the others through the normal route. I raise devices first, then the sender, then the scan state, so that someone looking up the current sender in their list has already had the chance to refresh it.

The existing NewInstance_ handlers do the raising, with the new instance as sender and EventArgs.Empty. That keeps the sender convention intact, and a listener who reads from the sender gets the right object regardless. One point still has to be checked: a listener who reads through the shared object instead relies on the manager having made the new instance active before it raises its change event. That is probably the order, but it should be confirmed.

I leave HeartRateChanged and HeartRateAvailibilityChanged alone. Both carry their own argument types, and a replacement is not a measurement, so passing off an old or empty value as a fresh heart rate would be misleading. The comments on the handler and on the events have to say which events a replacement triggers, so that nobody assumes it is all five.

A test should replace one fake back end with another and count the events. With one device on either side, DevicesChanged comes once with the new instance as sender; with both lists empty it does not come at all. DoScan true against true stays silent, and true against false raises once. The same source object on both sides stays silent. A change from null raises nothing, and a listener that sets DoScan while handling DevicesChanged must not alter which of the remaining announcements go out.

@@ -4,7 +4,9 @@
  * changes. It is a lazily created singleton; creating it subscribes to HeartRateManagerChanged and
  * then runs HeartRateManager.Init. On each change its handler moves five event subscriptions from
  * the old back end to the new one, and the matching NewInstance_ handlers re-raise those events
- * from this object with the back end's own sender and arguments.
+ * from this object with the back end's own sender and arguments. When one back end replaces
+ * another, the handler also announces the differences in devices, current sender and scan state,
+ * so that listeners do not keep the state of the back end that is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Unhooks the old back end first so a back end that becomes active again is not subscribed
-        /// twice; a null on either side is skipped, as at startup.
+        /// twice; a null on either side is skipped, as at startup. Only when a back end takes over
+        /// from another one are listeners told what differs, after the new one has been hooked.
         /// </summary>
         private void HeartRateManager_HeartRateManagerChanged(object sender, HeartRateManagerChangedEventArgs e)
         {
@@ -67,6 +70,8 @@
                 e.NewInstance.CurrentSenderChanged += NewInstance_CurrentSenderChanged;
                 e.NewInstance.HeartRateAvailibilityChanged += NewInstance_HeartRateAvailibilityChanged;
             }
+            if (e.OldInstance != null && e.NewInstance != null)
+                AnnounceReplacedState(e);
         }
 
         /// <summary>
@@ -101,6 +106,42 @@
         {
             if (DoScanChanged != null)
                 DoScanChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells listeners what the replacement of one back end by another changes for them. A back
+        /// end need not raise an event merely because it has become active, so the differences are
+        /// announced here, with the new back end as sender. Both instances must be set.
+        /// </summary>
+        private void AnnounceReplacedState(HeartRateManagerChangedEventArgs e)
+        {
+            // All comparisons are made before the first event goes out, because a listener may
+            // change the state of the new back end while handling one.
+            bool devicesDiffer = DevicesMayDiffer(e.OldInstance.DevicesInRange, e.NewInstance.DevicesInRange);
+            bool senderDiffers = !Object.Equals(e.OldInstance.GetSource(), e.NewInstance.GetSource());
+            bool doScanDiffers = e.OldInstance.DoScan != e.NewInstance.DoScan;
+
+            // Devices come first, so a listener can find the current sender in a refreshed list.
+            if (devicesDiffer)
+                NewInstance_DevicesChanged(e.NewInstance, EventArgs.Empty);
+            if (senderDiffers)
+                NewInstance_CurrentSenderChanged(e.NewInstance, EventArgs.Empty);
+            if (doScanDiffers)
+                NewInstance_DoScanChanged(e.NewInstance, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks only at whether there are entries: a back end may update its dictionary while this
+        /// runs, and enumerating it then could throw.
+        /// </summary>
+        private static bool DevicesMayDiffer(Dictionary<string, HeartRateSender> oldDevices, Dictionary<string, HeartRateSender> newDevices)
+        {
+            if (Object.ReferenceEquals(oldDevices, newDevices))
+                return false;
+
+            bool hadDevices = oldDevices != null && oldDevices.Count > 0;
+            bool hasDevices = newDevices != null && newDevices.Count > 0;
+            return hadDevices || hasDevices;
         }
 
         #endregion
@@ -159,7 +200,9 @@
 
         /// <summary>
         /// Callers subscribe here once; the handlers above feed these from whichever back end is
-        /// active, so subscriptions survive a switch.
+        /// active, so subscriptions survive a switch. The switch itself raises DevicesChanged,
+        /// CurrentSenderChanged and DoScanChanged where the two back ends may differ;
+        /// HeartRateChanged and HeartRateAvailibilityChanged come only from a back end.
         /// </summary>
         public event EventHandler<HeartRateEventArgs> HeartRateChanged;
 
